The dialog for viewing and editing an output loads the record's values and then forgets them. Once someone has typed over a field, nothing shows which fields differ from what was loaded or what they held before, and the dialog itself offers no way back to those values. I want the dialog to name the fields that differ, quote the old date, quantity and destination, and let the user return all fields to the record's values without closing it. Those values must stay reliable: if saving throws, the caller's record should hold what it held before, and the error should still surface.

The constructor copies five values from the record into the editors and then moves on to the active control. From then on each editor holds only its current value. The record still has the old ones, but no part of the dialog compares the two. Someone who opens an output, types over the quantity and is then interrupted has no way to tell on screen what was there before.

The need has two halves: say what differs, and offer a way back. Both rest on the record still holding the old values while the dialog is open. That holds until Save runs, because Save assigns all five properties and only then calls Update. If Update throws, the caller's object already carries the edits although they were never stored.

That ordering matters beyond this dialog. The store form opens it with the object behind a grid row, so after a failed save the row's own object holds unsaved values. It matters here too, because a way back that reads from the record would then restore the rejected edits. So I treat the failed save as part of the same work: the old values are only worth offering if they are still the old values.

In Save I keep the five properties in locals, make the assignments and the Update call inside a try, and on any exception put the locals back and rethrow with a bare throw. The caller gets the same exception as today and the editors keep what the user typed, so a retry needs no retyping. On success nothing differs: the same five assignments in the same order, then Update. If Update can also report failure through a return value, that is ignored now and stays ignored; I would have to check whether it does.

For the way back I move the five loading assignments out of the constructor into one method that the undo button calls as well. Opening the dialog and undoing then cannot drift apart, and the quantity is still set before its unit in both cases. The alternative is to hold a second copy of each value in fields, but the record already is that copy, and a duplicate would be one more thing to keep in step.

Detecting a difference is less obvious than comparing editor with record. An editor may present a value slightly differently from how it is stored, for instance by returning an empty text for missing notes or by limiting decimals. A direct comparison could then report a change on a dialog that nobody has touched. So I read each editor right after loading, keep that text, and later compare the editor with its own earlier reading. An untouched dialog therefore starts without differences.

The readings are texts because they serve both for comparing and for showing. The date becomes a short date, so a difference in time of day alone does not count, which suits a field labelled as the date of removal. The quantity is formatted with up to six decimals and no trailing zeros, so 12.5 and 12.50 read the same. Missing text is treated as empty, so notes that come back as null in one reading and as an empty string in the next do not show up as edited.

Not every field can usefully be quoted. The unit is only a number in this dialog, with 104, 103 and 105 as the choices, and "was 104" would tell a user nothing. Notes can run long. For these two the list says only that they changed. Date, quantity and destination are quoted, and a quoted text longer than twenty characters is cut there and followed by three dots, since the destination accepts up to 255 characters and the list has little room. A quoted field that was empty reads as blank.

Take a record with quantity 12.5 and destination "North Mill", where the user enters 15 and leaves the field. Under the present lines the quantity check passes and nothing else happens. Under the new lines the list reads "Qty was 12.5". If the user then clears the destination, the missing-entry error appears as it does now, and the list gains "Destination was North Mill". Pressing the button brings back 12.5 and "North Mill", removes the error, and the list returns to "No changes made".

For the failing case, take the same record, change the quantity to 15 and let Update throw. At present the caller's object is left with 15. With the new lines it is back at 12.5 when the exception leaves Save, while the editor still shows 15. If the dialog stays open, the list still says the quantity was 12.5 and undoing returns to that number.

The list is refreshed when a field is left. The quantity and destination already have Validating handlers that run their checks, so these refresh the list too, and the date and notes get a small shared handler. Refreshing on every keystroke would flicker through half-typed numbers for little gain. One consequence is that the list can lag behind while the cursor is still in a field. For that reason the undo button stays enabled all the time: if it were disabled until the list showed something, a first edit could not be undone from the field it was typed in. Pressing it with nothing changed simply reloads the same values.

Undoing has to clear errors as well, because an emptied destination or a zero quantity leaves a message on its control that no longer applies once the old value is back. I clear them all after reloading and do not rerun the checks. This matches opening the dialog, where a record with an empty destination shows no error until the user visits the field or tries to save.

The new strip sits between the field panel and the notes. The notes fill whatever remains, so they give up 88 of their 304 pixels and keep 216, and the form keeps its size. I place the strip after the notes in the tab order, so moving on from the destination still leads to the notes. Its height is chosen for at most five short lines, one per field. The layout remark says the dialog matches the add dialog, which stops being true, so it has to be reworded, and the description at the top of the file should mention the list and the failed save.

Tests should pin down the record first: an Update that throws leaves all five properties as they were and the same exception comes out, while a successful one carries the new values. For the list, an untouched dialog reports no changes, 12.50 typed over 12.5 is not a change, altering only the unit gives a line without a number, and retyping the old destination by hand removes its line. Undo should restore all four editors and leave no error behind. The layout itself is best looked at once with all five lines filled, since font and style settings decide whether they fit.

@@ -3,7 +3,11 @@
  * object. The constructor copies each stored field into its editor. Validation and the editors'
  * Validating events run the same quantity and destination checks as the add dialog. Save copies
  * the editor values back onto the record and calls Update on it, leaving its StoreId as it was.
+ * If that fails, the record gets its earlier values back. A list above the notes names the fields
+ * that differ from what was loaded, and a button beside it loads the record's values again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -32,6 +36,12 @@
         private QuantityEditor numQty;
         private NotesSingle pnlNotes;
         private MemoryDropDown ddDestination;
+        private UltraPanel pnlChanges;
+        private UltraLabel lblChanges;
+        private UltraButton btnUndo;
+
+        // One entry per edited field, each remembering what its editor showed after loading.
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
 
         #region - Constructor -
 
@@ -49,85 +59,213 @@
             // These are the same unit choices as the add dialog, set before the record's own unit
             // is applied.
             numQty.UnitsList = new int[] { 104, 103, 105 };
+            TrackFields();
+            LoadRecord();
+
+            ActiveControl = dtpDeparture;
+        }
+
+        #endregion
+
+        #region - Properties -
+
+        /// <summary>
+        /// Holds the very object passed in, so the caller sees the edits made by Save without
+        /// needing a new reference.
+        /// </summary>
+        public Departure Departure { get; private set; }
+
+        #endregion
+
+        #region - Overrides -
+
+        protected override bool Validation()
+        {
+            // Each check also clears its own error before testing, so calling the checks again
+            // never stacks a second message on a control.
+            ClearAllErrors();
+
+            Qty_Validation();
+            Destination_Validation();
+
+            return CheckAllValidation();
+        }
+
+        protected override void Save()
+        {
+            Status = "Updating Record";
+            var storedDate = Departure.DepartureDate;
+            var storedQty = Departure.Qty;
+            var storedUnit = Departure.QtyUnit;
+            var storedDestination = Departure.Destination;
+            var storedNotes = Departure.DepartureNotes;
+
+            try
+            {
+                // These assignments change the caller's object as soon as Save runs, before Update
+                // is called.
+                Departure.DepartureDate = dtpDeparture.Value;
+                Departure.Qty = numQty.Value;
+                Departure.QtyUnit = numQty.Unit;
+                Departure.Destination = ddDestination.Text;
+                Departure.DepartureNotes = pnlNotes.Notes;
+                Departure.Update();
+            }
+            catch
+            {
+                // The caller still holds this object, and undoing reads from it, so it must not
+                // keep values that were never stored. The editors keep what the user typed.
+                Departure.DepartureDate = storedDate;
+                Departure.Qty = storedQty;
+                Departure.QtyUnit = storedUnit;
+                Departure.Destination = storedDestination;
+                Departure.DepartureNotes = storedNotes;
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region - Control Events -
+
+        private void ddDestination_Validating(object sender, CancelEventArgs e)
+        {
+            Destination_Validation();
+            ShowChanges();
+        }
+
+        private void numQty_Validating(object sender, CancelEventArgs e)
+        {
+            Qty_Validation();
+            ShowChanges();
+        }
+
+        // Serves the date and the notes, which have no check of their own.
+        private void OnUncheckedFieldValidating(object sender, CancelEventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            LoadRecord();
+            // Any message on a control was about the value that has just been replaced.
+            ClearAllErrors();
+        }
+
+        #endregion
+
+        #region - Validation -
+
+        private void Destination_Validation()
+        {
+            ClearError(-1, ddDestination);
+            if (ddDestination.Empty()) AddError(-1, ValidationMessage.MissingEnter("Destination", 0), ddDestination, lblDestination);
+        }
+
+        // ReSharper disable once InconsistentNaming
+        private void Qty_Validation()
+        {
+            // Validation
+            ClearError(-1, numQty);
+            // Only a quantity of exactly zero is rejected as missing.
+            if (numQty.Value == 0) AddError(-1, ValidationMessage.MissingEnter("Quantity", 0), numQty, lblQty);
+        }
+
+        #endregion
+
+        #region - Changes -
+
+        /// <summary>
+        /// Describes every field that the dialog edits, in the order in which the list names them.
+        /// </summary>
+        private void TrackFields()
+        {
+            trackedFields.Add(new TrackedField("Date Removed", true,
+                () => Convert.ToDateTime(dtpDeparture.Value).ToShortDateString()));
+            // Without trailing zeros, so that 12.5 and 12.50 count as the same quantity.
+            trackedFields.Add(new TrackedField("Qty", true,
+                () => string.Format("{0:0.######}", numQty.Value)));
+            // The unit is only a number here and notes can be long, so these two are reported as
+            // changed without quoting the old value.
+            trackedFields.Add(new TrackedField("Unit", false, () => Convert.ToString(numQty.Unit)));
+            trackedFields.Add(new TrackedField("Destination", true, () => ddDestination.Text));
+            trackedFields.Add(new TrackedField("Notes", false, () => pnlNotes.Notes));
+        }
+
+        /// <summary>
+        /// Fills the editors from the record, both when the dialog opens and when the user undoes
+        /// the changes.
+        /// </summary>
+        private void LoadRecord()
+        {
             dtpDeparture.Value = Departure.DepartureDate;
             numQty.Value = Departure.Qty;
             numQty.Unit = Departure.QtyUnit;
             ddDestination.Text = Departure.Destination;
             pnlNotes.Notes = Departure.DepartureNotes;
 
-            ActiveControl = dtpDeparture;
-        }
-
-        #endregion
-
-        #region - Properties -
+            // Read back from the editors, not from the record, so that a value which an editor
+            // presents differently does not look like a change.
+            foreach (TrackedField field in trackedFields) field.Capture();
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            var lines = new List<string>();
+            foreach (TrackedField field in trackedFields)
+            {
+                if (field.IsChanged) lines.Add(field.Describe());
+            }
+
+            lblChanges.Text = lines.Count == 0
+                ? "No changes made"
+                : string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
-        /// Holds the very object passed in, so the caller sees the edits made by Save without
-        /// needing a new reference.
+        /// Compares what an editor shows now with what it showed after loading.
         /// </summary>
-        public Departure Departure { get; private set; }
-
-        #endregion
-
-        #region - Overrides -
-
-        protected override bool Validation()
-        {
-            // Each check also clears its own error before testing, so calling the checks again
-            // never stacks a second message on a control.
-            ClearAllErrors();
-
-            Qty_Validation();
-            Destination_Validation();
-
-            return CheckAllValidation();
-        }
-
-        protected override void Save()
-        {
-            Status = "Updating Record";
-            // These assignments change the caller's object as soon as Save runs, before Update is
-            // called.
-            Departure.DepartureDate = dtpDeparture.Value;
-            Departure.Qty = numQty.Value;
-            Departure.QtyUnit = numQty.Unit;
-            Departure.Destination = ddDestination.Text;
-            Departure.DepartureNotes = pnlNotes.Notes;
-            Departure.Update();
-        }
-
-        #endregion
-
-        #region - Control Events -
-
-        private void ddDestination_Validating(object sender, CancelEventArgs e)
-        {
-            Destination_Validation();
-        }
-
-        private void numQty_Validating(object sender, CancelEventArgs e)
-        {
-            Qty_Validation();
-        }
-
-        #endregion
-
-        #region - Validation -
-
-        private void Destination_Validation()
-        {
-            ClearError(-1, ddDestination);
-            if (ddDestination.Empty()) AddError(-1, ValidationMessage.MissingEnter("Destination", 0), ddDestination, lblDestination);
-        }
-
-        // ReSharper disable once InconsistentNaming
-        private void Qty_Validation()
-        {
-            // Validation
-            ClearError(-1, numQty);
-            // Only a quantity of exactly zero is rejected as missing.
-            if (numQty.Value == 0) AddError(-1, ValidationMessage.MissingEnter("Quantity", 0), numQty, lblQty);
+        private class TrackedField
+        {
+            // Keeps a long destination on one line of the list.
+            private const int MaxQuotedLength = 20;
+
+            private readonly string caption;
+            private readonly bool quoteStored;
+            private readonly Func<string> readEditor;
+            private string stored = string.Empty;
+
+            public TrackedField(string caption, bool quoteStored, Func<string> readEditor)
+            {
+                this.caption = caption;
+                this.quoteStored = quoteStored;
+                this.readEditor = readEditor;
+            }
+
+            public bool IsChanged
+            {
+                get { return CurrentText() != stored; }
+            }
+
+            public void Capture()
+            {
+                stored = CurrentText();
+            }
+
+            public string Describe()
+            {
+                if (!quoteStored) return caption + " changed";
+                if (stored.Length == 0) return caption + " was blank";
+                if (stored.Length <= MaxQuotedLength) return caption + " was " + stored;
+                return caption + " was " + stored.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            private string CurrentText()
+            {
+                return readEditor() ?? string.Empty;
+            }
         }
 
         #endregion
@@ -151,8 +289,9 @@
         #endregion
 
         /// <summary>
-        /// Matches the add dialog's layout: a header at the top, an 88-pixel field panel and notes
-        /// filling the rest, with the date kept non-null by AllowNull false rather than validated.
+        /// Follows the add dialog's layout with a header at the top and an 88-pixel field panel,
+        /// then adds an 88-pixel list of changes above the notes, which fill the rest. The date is
+        /// kept non-null by AllowNull false rather than validated.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +306,11 @@
             this.dtpDeparture = new ValraLin.Controls.Editors.DateEditor();
             this.lblDate = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader13 = new ValraLin.Controls.DialogSectionHeader();
+            this.pnlChanges = new Infragistics.Win.Misc.UltraPanel();
+            this.lblChanges = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUndo = new Infragistics.Win.Misc.UltraButton();
+            this.pnlChanges.ClientArea.SuspendLayout();
+            this.pnlChanges.SuspendLayout();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -185,6 +329,7 @@
             // pnlBasicDetails
             // 
             this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlNotes);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlChanges);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.panel8);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader13);
             this.pnlBasicDetails.Location = new System.Drawing.Point(0, 47);
@@ -197,11 +342,38 @@
             // pnlNotes
             // 
             this.pnlNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlNotes.Location = new System.Drawing.Point(0, 112);
+            this.pnlNotes.Location = new System.Drawing.Point(0, 200);
             this.pnlNotes.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlNotes.Name = "pnlNotes";
-            this.pnlNotes.Size = new System.Drawing.Size(368, 304);
+            this.pnlNotes.Size = new System.Drawing.Size(368, 216);
             this.pnlNotes.TabIndex = 2;
+            this.pnlNotes.Validating += new System.ComponentModel.CancelEventHandler(this.OnUncheckedFieldValidating);
+            // 
+            // pnlChanges
+            // 
+            this.pnlChanges.ClientArea.Controls.Add(this.lblChanges);
+            this.pnlChanges.ClientArea.Controls.Add(this.btnUndo);
+            this.pnlChanges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlChanges.Location = new System.Drawing.Point(0, 112);
+            this.pnlChanges.Name = "pnlChanges";
+            this.pnlChanges.Size = new System.Drawing.Size(368, 88);
+            this.pnlChanges.TabIndex = 3;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new System.Drawing.Point(16, 4);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(248, 80);
+            this.lblChanges.TabIndex = 607;
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(272, 4);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(88, 24);
+            this.btnUndo.TabIndex = 1;
+            this.btnUndo.Text = "Undo changes";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // panel8
             // 
@@ -270,6 +442,7 @@
             this.dtpDeparture.Size = new System.Drawing.Size(200, 23);
             this.dtpDeparture.TabIndex = 1;
             this.dtpDeparture.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpDeparture.Validating += new System.ComponentModel.CancelEventHandler(this.OnUncheckedFieldValidating);
             // 
             // lblDate
             // 
@@ -306,6 +479,8 @@
             this.pnlBasicDetails.ResumeLayout(false);
             this.panel8.ClientArea.ResumeLayout(false);
             this.panel8.ResumeLayout(false);
+            this.pnlChanges.ClientArea.ResumeLayout(false);
+            this.pnlChanges.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ddDestination)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDeparture)).EndInit();
             this.ResumeLayout(false);
